A metadata value can collect several values for one field, because AppendValue joins them into FieldValue with a separator. The validity check, however, hands the joined text to the field as if it were one value. "1,2" is therefore judged as the single value "1,2", even when the field would accept "1" and "2" separately.

Let callers check a joined value part by part, for whichever separator they joined it with. The comma that AppendValue uses by default should also be available by name on the class, so that joining and checking agree. The existing check without arguments must keep its present result.

AppendValue turns FieldValue into a joined string: it formats the old value, the separator and the new value into one text and stores that back. IsValid then returns Field.IsValueValid(FieldValue), which passes the whole joined text in a single call. So the class offers a way to hold several values, but its own check has no notion of them. The field definition never gets to judge the values that were actually appended.

Take FieldValue "1" on a field that accepts only whole numbers, and call AppendValue("2"). FieldValue becomes "1,2", and IsValid() asks the field about "1,2", which such a field would refuse although both parts are fine. The reverse can happen too: a field with a loose rule may accept the joined text while one of its parts would fail alone. The header comment says the skeleton definition accepts everything, so the gap only shows with stricter field definitions.

I don't want to change what IsValid() does. It has no way to know whether a comma is a joint or an ordinary character in a free-text value such as "Smith, J", and callers may rely on the present answer. Splitting there silently would change results for values that were never appended to. An overload that takes the separator makes the caller state that the text is a joined one. I leave that parameter without a default, so a call with no arguments plainly means the whole-text check.

I also consider remembering the separator inside the object when AppendValue runs, so that no argument is needed. That falls down quickly: FieldValue has a public setter, and a value can arrive already joined through a constructor, so the remembered separator would be missing or stale in just those cases. Successive AppendValue calls may even use different separators. Passing it explicitly is simpler and honest about who knows the format.

The comma is currently a literal in AppendValue's signature. If callers have to supply the separator when checking, they should not have to repeat that literal and hope it matches. A public constant, DefaultSeparator, holds "," and serves as AppendValue's default as well. The default's value is the same, so existing AppendValue calls compile and join as they do now. The builder methods that construct these objects go through the constructors, whose signatures I leave alone.

With the overload, IsValid(",") on "1,2" asks the whole-number field about "1" and then about "2", and returns true. On "1,x" it accepts "1", is refused on "x", and returns false; it stops at the first refusal. For a value with no separator in it, such as "1", the split gives a single part equal to the text, so the answer matches IsValid(). I keep the splitting in a small private method, SplitValues, so the check itself reads as a plain loop.

The awkward inputs are a null or empty FieldValue and a null or empty separator. With a null FieldValue there is nothing to split, and returning no parts would make the loop succeed without consulting the field at all. I prefer to hand the value over as it stands, so the field decides on null just as it does through IsValid(). An empty separator leaves no joint to find, since AppendValue would simply have run the texts together, so the whole text is again treated as one value.

Empty parts need a decision too. AppendValue("b") on a null FieldValue gives ",b", as its comment already says, and that splits into an empty string and "b". I keep the empty part and let the field judge it, because dropping it would hide a gap that really is in the stored text. Nor do I trim: text joined with ", " should be checked with ", ". A value that itself contains the separator will be cut in two; that ambiguity comes from the joined format, and the comment on the new overload should mention it.

Tests should use a field definition with a real rule, since one that accepts everything proves nothing. They should pin "1,2" as refused by IsValid() and accepted by IsValid(","), "1,x" as refused by both, and a custom separator such as ";" working the same way. A null FieldValue and an empty separator should each give the same answer from both checks. One more case should confirm that ",b" sends the empty part to the field, and that AppendValue without a separator still joins with a comma.

@@ -1,12 +1,20 @@
 /*
  * Pairs a field definition with a string value and two match counts. The constructors that take an
  * id and name wrap them in a SkeletonFieldDefinition, whose IsValueValid always returns true, so
- * IsValid depends on the kind of field attached.
+ * IsValid depends on the kind of field attached. FieldValue may hold several values joined by
+ * AppendValue: IsValid() checks the joined text as one value, IsValid(separator) checks each part.
  */
+using System;
+
 namespace CydeTec.Model.MetaData
 {
     public class MetadataValue
     {
+        /// <summary>
+        /// The separator AppendValue puts between values when the caller names none.
+        /// </summary>
+        public const string DefaultSeparator = ",";
+
         public FieldDefinition Field { get; set; }
 
         public string FieldValue { get; set; }
@@ -38,16 +46,38 @@
 
         /// <summary>
         /// For example, FieldValue "a" with AppendValue("b") becomes "a,b". A null FieldValue
-        /// formats as empty, so appending to it gives ",b".
+        /// formats as empty, so appending to it gives ",b". To check the joined values one by one,
+        /// pass the same separator to IsValid.
         /// </summary>
-        public void AppendValue(string value, string separator = ",")
+        public void AppendValue(string value, string separator = DefaultSeparator)
         {
             FieldValue = string.Format("{0}{1}{2}", FieldValue, separator, value);
         }
 
+        /// <summary>
+        /// Checks FieldValue as a single value, even when it holds several joined ones.
+        /// </summary>
         public bool IsValid()
         {
             return Field.IsValueValid(FieldValue);
+        }
+
+        /// <summary>
+        /// Checks each of the values joined by the separator. For example, "1,2" with "," is valid
+        /// when the field accepts both "1" and "2". Parts are not trimmed, empty parts are checked
+        /// too, and a value that itself contains the separator is checked in pieces.
+        /// </summary>
+        public bool IsValid(string separator)
+        {
+            foreach (string value in SplitValues(separator))
+            {
+                if (!Field.IsValueValid(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -71,5 +101,17 @@
         {
             return Field.GetHashCode() * FieldValue.GetHashCode();
         }
+
+        private string[] SplitValues(string separator)
+        {
+            // With nothing to split, or nothing to split on, the text stands as one value, so that
+            // the field still gets to judge it.
+            if (string.IsNullOrEmpty(FieldValue) || string.IsNullOrEmpty(separator))
+            {
+                return new[] { FieldValue };
+            }
+
+            return FieldValue.Split(new[] { separator }, StringSplitOptions.None);
+        }
     }
 }
